A snapshot's coverage says how many rows it holds and which limits or problems came up, but not where. If some rows are refused because their value or key cannot be kept, nobody can tell whether that was one row or thousands, or which came first. If a limit ends the capture, the row it ended on is lost too. Coverage should report the number of refused rows, the first refused row and the row that hit the limit. Which rows are kept must not change, and existing ways of building a coverage must keep working. Comparing or printing coverages may take the new details into account.

The coverage record carries three things: `Count`, `Capacity` and `Names`. `Capacity` is built up with `|=`, so it says that something happened at least once and nothing more. One refused row and ten thousand refused rows give the same flag, and a snapshot that ran into a limit says which limit it was but not which row ran into it.

`Count` does not fill that gap. It goes up only when a row is stored, so every refused row makes it lag behind the index. Rows that have no key are probably never offered at all, which would widen the distance further. Someone who reads a count of 2 and sees the `Rows` flag cannot work out the row at which ordering information ends. The index is in hand inside `TryAdd` at the moment of each failure, and today it is simply dropped.

There are two kinds of failure and I want to keep them apart. An unsupported payload sets its flag and returns false without setting `_stopped`, so later rows can still be added and the refusal can happen many times. The row, character and shared memory limits go through `Stop`, which sets `_stopped`, and the `_stopped` check near the top of `TryAdd` turns away everything after that. The first kind therefore needs a count and a first position, while the second needs only one position.

Take a snapshot limited to 2 rows, with adds at indices 0 to 3, where the key at index 1 is of a type that `Payload` refuses. Index 0 is stored, index 1 is refused, index 2 is stored, and index 3 finds `Count` at 2 and stops. Today the coverage reads 2 rows with `UnsupportedPayload` and `Rows` set. With the new details it still reads that, and also gives an `UnsupportedCount` of 1, a `FirstUnsupportedIndex` of 1 and a `StoppedIndex` of 3. The character limit works the same way: with a limit of 100, 90 characters retained and a row at index 41 that needs 20, the snapshot stops with `Characters` as it does now, and `StoppedIndex` becomes 41.

I considered keeping every refused index. That would be more complete, but it grows with the input, and this class charges what it retains against a shared budget, so the list would need its own reservation and its own way of failing. A count and a first index cost the same however many rows are refused. They are enough to tell a stray odd row from a whole column of an unsupported type, and they give a place to start looking.

On the record I add init-only properties in a body and leave the three positional parameters alone. Extra positional parameters would change the constructor and the deconstruction, and any code that builds a coverage itself would have to follow. With init properties such code still compiles and gets zero and nulls. The one visible effect is that a record includes these properties in equality and in its printed form, so two coverages with the same count and flags but different stop rows are no longer equal. I think that is right, since they describe different captures.

For the stop position I give `Stop` an optional index instead of setting the property at each of the three limit checks. The flag, the stopped state and the position then change together, and each check still reads as a single `return Stop(...)`. The index is optional because `Limit` lets a caller stop the snapshot without any row being involved. In that case null is the honest answer, and I say so in the property's comment.

`Stop` assigns with `??=`, so a later `Limit` call on a snapshot that has already stopped can add its flag but cannot wipe the row that ended it. In the other order, `Limit` first and adds afterwards, `TryAdd` returns at the `_stopped` check and the position stays null. Adds turned away there do not raise `UnsupportedCount` either, because their payload is never examined.

The refusal counter counts adds, not distinct rows. A caller that offers the same unsupported row twice is counted twice, because nothing about a refused row is remembered beyond the first index. Likewise `FirstUnsupportedIndex` is the first in the order of the calls, which need not be the lowest index if a caller adds out of order. Both points belong in the comments, since either could be misread from the name alone.

A test should run the four-row example and check all the coverage fields, then repeat the stop for the character limit and for the shared memory limit. It should pin that a snapshot without failures reports zero and two nulls, that `Limit` alone leaves `StoppedIndex` null, and that `Limit` after a row stop keeps the index. One more case should refuse index 5 before index 3 and expect a count of 2 with 5 as the first. The return values of `TryAdd` and the flags in `Capacity` should be asserted alongside, because they are meant to stay as they are.

@@ -7,7 +7,21 @@
  */
 namespace LanteZo.Core.Listing;
 
-public sealed record MetadataOrderCoverage(int Count, MetadataCapacity Capacity, string? Names);
+public sealed record MetadataOrderCoverage(int Count, MetadataCapacity Capacity, string? Names)
+{
+    /// <summary>
+    /// Number of adds refused because the snapshot cannot hold the value or key.
+    /// </summary>
+    public int UnsupportedCount { get; init; }
+    /// <summary>
+    /// Index of the first refused add, or null when none was refused.
+    /// </summary>
+    public int? FirstUnsupportedIndex { get; init; }
+    /// <summary>
+    /// Index of the add that hit a limit, or null when no add did.
+    /// </summary>
+    public int? StoppedIndex { get; init; }
+}
 
 public sealed class MetadataOrderSnapshot : IDisposable
 {
@@ -24,7 +38,25 @@
     /// Number of distinct numeric keys interned so far.
     /// </summary>
     internal int CanonicalNumberCount => _numbers?.Count ?? 0;
-    public MetadataOrderCoverage Coverage => new(Count, Capacity, NameSummary);
+    /// <summary>
+    /// Adds refused for an unsupported value or key. Every refusal counts, even for a repeated index.
+    /// </summary>
+    public int UnsupportedCount { get; private set; }
+    /// <summary>
+    /// Index of the first such add in call order, which need not be the lowest index.
+    /// </summary>
+    public int? FirstUnsupportedIndex { get; private set; }
+    /// <summary>
+    /// Index of the add that hit the row, character or memory limit. Stays null when only Limit
+    /// stopped the snapshot, because no row is involved then.
+    /// </summary>
+    public int? StoppedIndex { get; private set; }
+    public MetadataOrderCoverage Coverage => new(Count, Capacity, NameSummary)
+    {
+        UnsupportedCount = UnsupportedCount,
+        FirstUnsupportedIndex = FirstUnsupportedIndex,
+        StoppedIndex = StoppedIndex
+    };
 
     const int ChunkSize = 256;
     /// <summary>
@@ -76,9 +108,14 @@
         ObjectDisposedException.ThrowIf(System.Threading.Volatile.Read(ref _references) == 0, this);
         if (_sealed) throw new InvalidOperationException("An ordering snapshot is immutable after capture.");
         if (_stopped) return false;
-        if (Count >= _maxRows) return Stop(MetadataCapacity.Rows);
+        if (Count >= _maxRows) return Stop(MetadataCapacity.Rows, index);
         if (!Payload(value.Value, out long valueBytes, out long valueChars) || !Payload(key, out long keyBytes, out long keyChars))
-        { Capacity |= MetadataCapacity.UnsupportedPayload; return false; }
+        {
+            // A refusal does not stop the snapshot, so it can happen for many rows.
+            Capacity |= MetadataCapacity.UnsupportedPayload;
+            UnsupportedCount++; FirstUnsupportedIndex ??= index;
+            return false;
+        }
         // Covers the MetadataTextKey wrapper created below.
         if (key is string) keyBytes += 64;
         LanteZo.Core.FileSystem.PrincipalOrderKey? cachedKey = null;
@@ -110,7 +147,7 @@
             principalNameChars = (long)capturedPrincipal.Id.Length + capturedPrincipal.Authority.Length;
         long chars = valueChars + keyChars + (value.Detail?.Length ?? 0) + principalNameChars + (insertKey ? keyChars : 0);
         // Checked in long; with a limit of 100, 90 retained and 20 needed, the snapshot stops.
-        if (chars > (long)_maxChars - _chars) return Stop(MetadataCapacity.Characters);
+        if (chars > (long)_maxChars - _chars) return Stop(MetadataCapacity.Characters, index);
         var chunk = Chunk(index / ChunkSize); bool newChunk = chunk is null;
         bool newValues = value != default && chunk?.Values is null;
         // Sums a fixed entry cost, payloads, detail text, and one-time costs for a new chunk, the
@@ -125,7 +162,7 @@
                            + (insertKey ? 384L + 2 * (principalNameChars + keyChars) + (_principals is null ? 256 : 0) : 0)
                            + (numberMiss ? 128 + (_numbers is null ? 256 : 0) : 0);
         // The budget receives this snapshot's cumulative total, not just the increment.
-        if (!_budget.TryReserve(this, _bytes + reservation)) return Stop(MetadataCapacity.SharedMemory);
+        if (!_budget.TryReserve(this, _bytes + reservation)) return Stop(MetadataCapacity.SharedMemory, index);
         _bytes += reservation; _chars = (int)(_chars + chars);
         if (chunk is null)
         {
@@ -155,9 +192,14 @@
         chunk.Keys[slot] = key; chunk.Present[slot >> 6] |= 1UL << (slot & 63); Count++; return true;
     }
     /// <summary>
-    /// Returns false so callers can write return Stop(...).
-    /// </summary>
-    bool Stop(MetadataCapacity capacity) { Capacity |= capacity; _stopped = true; return false; }
+    /// Returns false so callers can write return Stop(...). The index is the row that hit the
+    /// limit, if any; a later stop does not replace it.
+    /// </summary>
+    bool Stop(MetadataCapacity capacity, int? index = null)
+    {
+        Capacity |= capacity; _stopped = true; StoppedIndex ??= index;
+        return false;
+    }
     /// <summary>
     /// After this, Key indexes _dense directly and TryAdd throws.
     /// </summary>
